Once a field value combination is in the mod, it cannot be taken back properly. There is no way to remove an entry. Correcting one, or handing the group-by role to another field, only works by writing to the entry's properties, which skips the rule that at most one entry is group-by. Let callers change, remove and re-designate as group-by any entry they got from the mod, with that rule upheld. A corrected entry should keep its insertion place, and an entry that does not belong to the mod should be refused with an ArgumentException. Adding must behave as it does today.

The mod is effectively append-only. AddFieldValueCombination puts an entry in, FieldValueCombinations hands out a new list sorted with the group-by entry first, and removing something from that list does not touch the mod's own. A wrongly entered combination therefore stays for as long as the mod lives, unless the caller builds a fresh mod and adds everything again.

There is a back door. The returned list is new, but the entries in it are the mod's own objects, and the GroupBy property has a public setter, like the CheckNotForNull property beside it. So a caller can already alter an entry after the fact. What the caller cannot do is alter it under the group-by rule, because that rule is checked in one place only, the condition at the top of AddFieldValueCombination. The need is for operations on existing entries that go through the same check.

A concrete case: field 3 is added with groupBy true, then field 7 with groupBy false. Today, adding field 9 with groupBy true throws the ArgumentException, as it should. But if the caller sets GroupBy to true on the entry for field 7, nothing objects, and FieldValueCombinations returns 3 and 7 with both flagged. With the new MoveGroupBy, passing the entry for field 7 clears the flag on 3 and sets it on 7, so the list comes back as 7, then 3, with exactly one flagged. If the caller then tries to change the entry for field 3 with groupBy true, the same ArgumentException appears as on adding.

I identify an entry by the object itself and not by its field id. Nothing in the add method stops two entries from sharing a field id, for instance field 5 with "A" and field 5 with "B", so an id would be ambiguous, and a removal by id would have to guess or take both. The objects from FieldValueCombinations are exactly the ones the mod holds, so passing one back is precise. That is now a property callers depend on, so I state it in the comment there.

Changing happens in place and not by removing and adding again. A remove followed by an add would send the corrected entry to the end of the insertion order, and that order is what the stable sort preserves among entries with equal flags. It would also leave the caller's reference pointing at an object the mod no longer holds. To avoid a second copy of the assignments, the constructor and the change operation share one internal Assign method on FieldValueCombination; the constructor still takes the same parameters and sets the same values.

The group-by check moves into a helper that takes the entry being changed. For an add there is no such entry, so null is passed and any flagged entry blocks a second one, with the same message as now. For a change, the entry itself is exempt, otherwise correcting the check value of the current group-by entry while keeping its flag would be rejected. All checks run before anything is written, so a refused call leaves the entries untouched. Turning the flag off on the group-by entry is allowed and leaves the mod with none, after which an add with groupBy true is accepted again.

An entry that is not in the mod, whether it comes from another mod, was removed earlier or is null, fails the membership test and gets an ArgumentException. Silently ignoring it would hide a mistake, and for MoveGroupBy it would be worse: the loop would clear every flag and set none. That is why the membership test comes first in all three operations.

I leave the public setters alone. Closing them would enforce the rule completely, but other code probably reads and may write these properties, and that would have to be checked first. So direct writes can still produce two flagged entries. MoveGroupBy repairs that state, since it sets the flag on every entry according to whether it is the chosen one, while changing one of the two with groupBy true would throw because of the other.

Tests should pin down that a removed entry is gone from the next FieldValueCombinations call, that of two entries with the same field id only the passed one goes, and that a changed entry keeps its place among the unflagged ones. They should also cover the 3 and 7 example, keeping the flag while changing the group-by entry, a refused change leaving all values as they were, and a foreign or null entry throwing with the flags intact.

@@ -1,8 +1,9 @@
 /*
  * File filter mod that collects field value combinations, each pairing a field id with a check
  * value, null and not-null flags and a group-by flag. Entries go in only through
- * AddFieldValueCombination, which allows at most one group-by entry, and come out through
- * FieldValueCombinations as a sorted copy. The mod starts active.
+ * AddFieldValueCombination and come out through FieldValueCombinations as a sorted copy. An
+ * entry from that copy can be changed, removed or made the group-by entry through the mod,
+ * whose methods allow at most one group-by entry. The mod starts active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,41 @@
         public List<FieldValueCombination> FieldValueCombinations()
         {
             // Returns a new list with the group-by entry first, since true sorts above false; the
-            // others keep their insertion order because OrderByDescending is stable.
+            // others keep their insertion order because OrderByDescending is stable. The entries are
+            // the mod's own objects, so they can be passed to the change, remove and move methods.
             return _fieldValueCombinations.OrderByDescending(c => c.GroupBy).ToList();
         }
 
         public void AddFieldValueCombination(int fieldId, string checkValue, bool checkForNull, bool checkForNotNull, bool groupBy)
         {
             // Throws before adding, so a rejected call leaves the list unchanged.
-            if (groupBy && _fieldValueCombinations.Any(c => c.GroupBy))
-            {
-                throw new ArgumentException("Es existiert schon ein eintrag mit group by");
-            }
+            EnsureSingleGroupBy(groupBy, null);
 
             _fieldValueCombinations.Add(new FieldValueCombination(fieldId, checkValue, checkForNull, checkForNotNull, groupBy));
+        }
+
+        public void ChangeFieldValueCombination(FieldValueCombination combination, int fieldId, string checkValue, bool checkForNull, bool checkForNotNull, bool groupBy)
+        {
+            EnsureOwnEntry(combination);
+            EnsureSingleGroupBy(groupBy, combination);
+
+            // Changed in place, so the entry keeps its insertion position.
+            combination.Assign(fieldId, checkValue, checkForNull, checkForNotNull, groupBy);
+        }
+
+        public void RemoveFieldValueCombination(FieldValueCombination combination)
+        {
+            EnsureOwnEntry(combination);
+            _fieldValueCombinations.Remove(combination);
+        }
+
+        public void MoveGroupBy(FieldValueCombination combination)
+        {
+            EnsureOwnEntry(combination);
+            foreach (FieldValueCombination entry in _fieldValueCombinations)
+            {
+                entry.GroupBy = entry == combination;
+            }
         }
 
         public string Name
@@ -55,6 +78,23 @@
                 return FileLoadingModType.FieldValueCombination;
             }
         }
+
+        private void EnsureOwnEntry(FieldValueCombination combination)
+        {
+            if (!_fieldValueCombinations.Contains(combination))
+            {
+                throw new ArgumentException("Der eintrag ist in diesem Filter nicht vorhanden");
+            }
+        }
+
+        // The changed entry itself may keep the group-by flag; it is null when an entry is added.
+        private void EnsureSingleGroupBy(bool groupBy, FieldValueCombination changed)
+        {
+            if (groupBy && _fieldValueCombinations.Any(c => c.GroupBy && c != changed))
+            {
+                throw new ArgumentException("Es existiert schon ein eintrag mit group by");
+            }
+        }
     }
 
     public class FieldValueCombination
@@ -67,6 +107,11 @@
 
         public FieldValueCombination(int fieldId, string checkValue, bool checkForNull, bool checkForNotNull, bool groupBy)
         {
+            Assign(fieldId, checkValue, checkForNull, checkForNotNull, groupBy);
+        }
+
+        internal void Assign(int fieldId, string checkValue, bool checkForNull, bool checkForNotNull, bool groupBy)
+        {
             FieldId = fieldId;
             CheckValue = checkValue;
             CheckForNull = checkForNull;
